When the AI's blade strikes the player, the hit point can come out wrong. The hit point decides which torso or head bone the blade sticks into and where the blood plays. If several child colliders are active, the last one in child order is used, whether or not it touched anything. If none are active, the world origin is used. An active child without a Collider throws in the middle of the hit. The kill is then lost and the weapon never strikes again. The hit point should come from the blade part that made the contact, and the blood should play there.

Today the hit point is built by looping over the weapon's direct children and assigning the bounds center of every active one. Each active child overwrites the value, so the last active child in sibling order wins. With no active child the value stays at the world origin. The existing comment admits both of these. The point then serves two purposes. It is the reference the five named bones are measured against, and it is where the detached BloodFX is moved before it plays.

There are three separate ways this goes wrong, and they share one cause. Each child is treated as a blade collider without checking it, and sibling order stands in for contact. The first is the several-active case. Suppose a guard collider at child index 0 is the one overlapping the player's trigger and a pommel collider at index 1 hangs further back. The pommel's center is used. The nearest bone is then picked relative to a point that never touched the body, so a stab to the chest can pin to Hips. The blood also plays behind the real wound.

The second case is no active child at all. The contact probably comes from a collider on the weapon root itself in that case. The hit point is then (0,0,0) no matter where the duel takes place. Take a player whose Hips sit at (20,1,0). Hips is about 20.02 from the origin, which is under the limit of 100, so some named bone still qualifies. Whichever of the five lies nearest the origin gets the blade, and the blood is moved to the origin, far from either fighter. If the player stands at (150,0,0), no named bone is closer than 100. The blade stays unparented, and because the blood is only moved inside the bone match, it plays wherever it last stood.

The third case is the most damaging. GetComponent<Collider>() is dereferenced without a check. Any active child that carries no Collider, such as a mesh or effect object, throws a NullReferenceException. That happens after _isHitSuccess has already been set to true. So DropWeapon and Death on the player never run, the sound and blood never play, and every later trigger is turned away by the _isHitSuccess test. The round stalls with the player alive. A disabled Collider on an active child is a quieter version of the same flaw. Its bounds are empty and centered at zero, so it reintroduces the origin problem.

I want one function that answers a single question: where on the blade did this contact happen? The function will skip children that are inactive, children with no Collider, and children whose Collider is disabled. Among the children that remain, it takes the one whose bounds center lies closest to the struck collider. I measure that with other.ClosestPointOnBounds(center) against the center. ClosestPointOnBounds works for every collider type. Collider.ClosestPoint only supports convex shapes, and the character trigger could be anything. If a child's center already lies inside the other collider's bounds, the distance is 0. That is exactly the collider that is touching. When two children both overlap, the strict less-than keeps the lower index, which gives a stable choice.

When no usable child exists, the fallback is transform.position, the weapon's own pivot. That point is at least on the fighter who struck. So in the (20,1,0) example the point lands near the blade, perhaps at (19.5,1.2,0.4), and the nearest named bone is the one actually beside it. In the (150,0,0) example the blade is probably within a unit or two of a spine bone, so the pin happens as it should.

I also considered caching the blade colliders once in Start. I decided against it, because whether a child is active can change during play. The current code reads activeInHierarchy at the moment of contact for that reason, and the new function keeps doing so. Another option is to take the contact point on the enemy instead, using other.ClosestPoint of the weapon position. That would change what "hit point" has meant so far, which is a point on the blade. The bone-distance logic is tuned around blade collider centers, so I stay with centers and only fix which center is chosen.

The blood placement changes too. Today it sits inside the bone match, so it only moves when some bone within 100 qualifies. Otherwise the effect plays at a stale position. Now that the hit point is reliable, the blood should always appear there. I set the BloodFX position once, before the bone search, and drop the assignment inside the search. When a bone does qualify, nothing changes, because every assignment inside the loop wrote the same _colliderPos anyway. The only difference is the case with no bone within 100, where the blood now plays at the hit point instead of its old spot. I rewrite the comment that said such bones "leave the blade and the blood where they were" so it only claims the blade stays. I also extend the header comment to say the bone is chosen from the colliding part and the blood plays at that point.

Some things stay as they are. The tag test that chooses between "CharacterTrigger 1" and "CharacterTrigger 2" is untouched, and so are the five bone names, the 100 limit, and the strictly-nearest rule. Setting _isHitSuccess before the work also stays. It is still the one-kill-per-lifetime latch, and the work after it can no longer throw in the hit-point step. The layer 11 branch never uses the hit point and is untouched. Update still reparents to _enemyHitTarget, which is set in the same places. _canKill keeps its meaning. The AI controller toggles it off and on, and that path still gates the whole hit.

There are a few edge cases in the new function. A child with a Collider on an inactive GameObject is skipped before GetComponent is called. A Collider whose enabled flag is false is skipped too, so its zero bounds never compete. If every candidate is skipped, float.MaxValue is never beaten and the pivot is returned. Only direct children are examined, as before. The detached BloodFX is no longer a child after Start, so it cannot interfere.

A test should pin down a few things. Build a weapon with two active child box colliders, one overlapping a trigger and one a meter away. The overlapping one's center should reach both the bone choice and the blood position. Build a weapon whose only child has no Collider and check that a contact still kills the player instead of throwing. Build one with no children and the fighters far from the origin. The blade should end up parented to a named bone near its pivot, and the blood should sit near the weapon rather than at the origin. The fighter tests attach the script with AddComponent and set _clips. That keeps working, since no public member changes and the new function is private.

@@ -1,7 +1,8 @@
 /*
  * Drives the AI fighter's blade in knife mode. On its first contact with the opposing character's
- * trigger, it pins itself to the nearest torso or head bone, then disarms and kills the player
- * found by tag. It also plays a stab sound and blood. A contact with a layer 11 collider instead
+ * trigger, it pins itself to the torso or head bone nearest the blade collider that made the
+ * contact, then disarms and kills the player found by tag. It also plays a stab sound and blood at
+ * that point. A contact with a layer 11 collider instead
  * knocks both fighters' hands back to rest. Start must resolve the tagged objects and the BloodFX
  * child before any trigger fires, and Update keeps the blade parented to the bone chosen on a hit.
  */
@@ -62,6 +63,44 @@
         _bloodFX.Play();
     }
 
+    /// <summary>
+    /// Point on the blade where it met <paramref name="other"/>. Among the active child colliders
+    /// the one closest to the struck collider is used, since that is the one touching it. Children
+    /// without an enabled Collider are skipped, and with no usable child the blade's own position
+    /// stands in, so the point always lies on the weapon rather than at the world origin.
+    /// </summary>
+    Vector3 FindHitPoint(Collider other)
+    {
+        Vector3 _hitPoint = transform.position;
+        float _closestColliderDistance = float.MaxValue;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform _child = transform.GetChild(i);
+            if (!_child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Disabled colliders report empty bounds at the origin, so they must not compete.
+            Collider _childCollider = _child.GetComponent<Collider>();
+            if (_childCollider == null || !_childCollider.enabled)
+            {
+                continue;
+            }
+
+            // A center inside the struck collider's bounds measures 0; on a tie the lower index
+            // is kept.
+            Vector3 _center = _childCollider.bounds.center;
+            float _distance = Vector3.Distance(other.ClosestPointOnBounds(_center), _center);
+            if (_distance < _closestColliderDistance)
+            {
+                _closestColliderDistance = _distance;
+                _hitPoint = _center;
+            }
+        }
+        return _hitPoint;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // The player's Death deactivates GameCamera, so once a round is decided further contacts
@@ -76,20 +115,14 @@
         {
             _isHitSuccess = true;
 
-            Vector3 _colliderPos = Vector3.zero;
-            // The last active child wins, so with several active colliders the highest-index one
-            // sets the hit point; with none active it stays at the world origin.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (transform.GetChild(i).gameObject.activeInHierarchy)
-                {
-                    _colliderPos = transform.GetChild(i).GetComponent<Collider>().bounds.center;
-                }                
-            }
+            // Measured from the blade collider that is actually touching the enemy, so the bone
+            // choice and the blood follow the real contact.
+            Vector3 _colliderPos = FindHitPoint(other);
 
             // Only the five named bones compete, and the nearest one wins. For example, Hips at
             // 0.4 then Head at 0.3 ends with the blade parented to Head. Bones farther than 100
-            // units leave the blade and the blood where they were.
+            // units leave the blade where it was; the blood still plays at the hit point.
+            _bloodFX.transform.position = _colliderPos;
             float _closestHitPosition = 100f;
             foreach (Transform currentCharacterTransform in (_enemyCharacterTransfrom.GetComponentsInChildren<Transform>()))
             {
@@ -100,7 +133,6 @@
                         _closestHitPosition = Vector3.Distance(currentCharacterTransform.position, _colliderPos);
                         transform.parent = currentCharacterTransform;
                         _enemyHitTarget = currentCharacterTransform;
-                        _bloodFX.transform.position = _colliderPos;
                     }                    
                 }
             }
